When a run gains, loses or reorders a result column, the comparison with the previous run goes wrong. Columns are paired by position, so one extra column in the middle marks every column after it as changed, even where the values are identical, and the real change is lost in the noise. Compare each column with the previous run's column of exactly the same name, wherever it sits. Columns that are really new, extra rows and changed values must still be highlighted. A column that only moved or disappeared should no longer trigger highlighting by itself.

The comparison in CalculateDifferences walks Results by column index and looks at the same index in LastResults. If the two names at that index disagree, every cell in the column is flagged. If the index is past the width of the old table, every cell is flagged as well. The comment above the loop admits the consequence: an inserted column shifts every later one, and any column whose name no longer lines up is flagged in full.

That matters because column order here depends on the results. The file's opening comment says AddMissingColumns uses the colon prefix to keep related columns together, so a new key probably lands in the middle of the table rather than at the end. One additional property from one action is then enough to displace everything to its right.

Take a baseline with one row, where Ping:A is 1, Ping:C is 2 and Dns:X is 3. The next run has Ping:A 1, Ping:B 9, Ping:C 2 and Dns:X 3. Under the present lines index 1 compares the name Ping:C with Ping:B and flags it, index 2 compares Dns:X with Ping:C and flags it, and index 3 is beyond the old width and is flagged too. Three cells light up although only Ping:B is new. Pairing by name, Ping:A, Ping:C and Dns:X each find their own old column and equal value, and only Ping:B is flagged.

The opposite case is just as misleading. With a baseline of Ping:A, Ping:B and Ping:C and a new run holding only Ping:A and Ping:C with unchanged values, index 1 now holds Ping:C against the old Ping:B, so Ping:C is flagged. Had the last column vanished instead, nothing would be flagged, because the loop runs only over the current columns. Today's reaction to a missing column therefore depends on where it used to sit, which is an accident and not a rule.

I want the pairing to rest on the column name, since that is what identifies a value to the person reading the grid. The loop over the current table stays, but for each column it first looks for the baseline column of the same name. If there is none the column is new and all of its cells are flagged, which is the treatment that columns beyond the old width already get.

The obvious shortcut is to ask LastResults.Columns for the name directly. I avoid it because that string indexer falls back to ignoring case when only one column matches that way. The present check uses != on the names, which is exact, so Ping:a against Ping:A counts as a mismatch today. A small dictionary from name to DataColumn, built once per comparison with the default string comparer, keeps that strictness and makes each lookup cheap. A DataTable does not accept two columns with the identical name, so filling the dictionary with Add is safe.

Another option is to reorder one of the tables so that the positions agree before comparing. That would disturb what the grid is bound to, or alter the saved baseline, merely to serve a comparison, and it would still need a rule for columns present on one side only. Looking the column up leaves both tables as they are.

Rows stay paired by position. Nothing in these lines gives a row an identity comparable to a column name, and guessing one from cell values would be a separate and riskier feature. A row index at or past the old row count keeps meaning that there is no counterpart, so the cell is flagged.

The value test can be stated more simply without altering its outcome. At present two nulls are skipped, a null on the old side only is flagged, and otherwise the old value's Equals decides, with a null new value failing it. The static object.Equals with the old value first gives the same answers: two nulls are equal, one null is different, and for two distinct objects it calls Equals on the first argument. An old Success against a new Failed is flagged before and after.

I split the work into a lookup of columns by name and a yes-or-no question about one cell. The present loop repeats the sequence of fetching a cell, setting Highlight and setting the local flag in four branches. With the decision in one method there is a single place that marks a cell, so the flagged cells and the decision to raise the event cannot drift apart.

Reading cells can also move from ItemArray to the row's column indexer. ItemArray builds an array of the whole row each time, only for one element to be taken from it. The indexer returns the same GridCell reference, so setting Highlight on it still reaches the cell held in the table, and I update the comment that explains this. The casts rely on every cell holding a GridCell, exactly as the present ones do.

One visible effect deserves to be stated plainly. A run whose only difference is a moved or vanished column no longer raises Highlight, whereas today it does whenever some later column stops lining up. For a moved column that is the purpose. For a vanished one there is no cell left to mark, and raising the event anyway could be premature: the comparison runs after each call to ProcessCompleteResult, so a column missing at that moment may still arrive with a later result.

That repeated comparison also makes false flags worse now, because these lines only ever set Highlight to true. A cell marked because columns are temporarily out of step stays marked after they line up again. With names the verdict for a given cell depends on its own value, its column name and its row index, so a column arriving later does not change it. The descriptions of the event, of LastResults and of ProcessCompleteResult should state the pairing rule, because they are what someone handling the highlighting will read.

Tests should pin the inserted column example with exactly one flagged cell, the same columns in a different order with no flags and no event, and a dropped middle column with no flags and no event. They should also keep the behaviour that must survive: a changed value under a shifted column is flagged, a row past the baseline's count is flagged across all columns, two null values are equal while a null on one side is a difference, and names differing only in case are treated as different columns.

@@ -5,7 +5,8 @@
  * parameters gathered so far, and later values overwrite earlier ones under the same key.
  * Builder-action keys carry a base name and colon prefix, which AddMissingColumns uses to keep
  * related columns together. ProcessCompleteResult also compares the table cell by cell with the
- * one saved by the last Clear and raises Highlight on any difference.
+ * one saved by the last Clear, pairing columns by name and rows by position, and raises Highlight
+ * when any cell differs.
  */
 using Obvilix.Core.ConsoleExtension.Shared.UI;
 using Obvilix.Core.ConsoleExtension.Plugins;
@@ -42,7 +43,8 @@
         /// </summary>
         public event EventHandler<ColumnAddedEventArgs> ColumnAdded;
         /// <summary>
-        /// Raised by CalculateDifferences when it flagged at least one cell.
+        /// Raised by CalculateDifferences when it flagged at least one cell. A column that only
+        /// moved, or that is gone from Results, does not raise it by itself.
         /// </summary>
         public event EventHandler Highlight;
         /// <summary>
@@ -74,7 +76,8 @@
         public DataTable Results { get; set; }
         /// <summary>
         /// The table Clear moved out of Results, used as the baseline that CalculateDifferences
-        /// compares against.
+        /// compares against. Its columns are looked up by name, so their order need not match
+        /// the order in Results.
         /// </summary>
         public DataTable LastResults { get; set; }
         /// <summary>
@@ -153,7 +156,8 @@
 
         /// <summary>
         /// Used for finished results: appends the row as ProcessResult does, then flags cells that
-        /// differ from the table kept by the last Clear.
+        /// differ from the same-named column and same row position in the table kept by the last
+        /// Clear.
         /// </summary>
         public void ProcessCompleteResult(ObvilixResultEnvelope result)
         {
@@ -619,6 +623,10 @@
             return result;
         }
 
+        /// <summary>
+        /// Flags each cell of Results that differs from LastResults and raises Highlight when at
+        /// least one was flagged. Columns are paired by exact name and rows by position.
+        /// </summary>
         private void CalculateDifferences()
         {
             bool highlight = false;
@@ -629,63 +637,27 @@
                 return;
             }
 
-            // Columns and rows are matched by position, not by name, so an inserted column shifts
-            // every later one, and any column whose name no longer lines up is flagged in full.
-            // Cells are flagged through the GridCell references that ItemArray returns, so rows
-            // need not be written back.
+            Dictionary<string, DataColumn> baselineColumns = GetColumnsByName(LastResults);
+
+            // Cells are flagged through the GridCell references that the row indexer returns, so
+            // rows need not be written back.
             for (int columnIter = 0; columnIter < Results.Columns.Count; columnIter++)
             {
-                // Columns beyond the old table's width are new, so every cell in them is flagged.
-                if (columnIter >= LastResults.Columns.Count)
-                {
-                    for (int rowIter = 0; rowIter < Results.Rows.Count; rowIter++)
-                    {
-                        var currentCell = Results.Rows[rowIter].ItemArray[columnIter] as GridCell;
+                DataColumn column = Results.Columns[columnIter];
+
+                // Stays null when the baseline has no column of this name.
+                DataColumn baselineColumn;
+                baselineColumns.TryGetValue(column.ColumnName, out baselineColumn);
+
+                for (int rowIter = 0; rowIter < Results.Rows.Count; rowIter++)
+                {
+                    var currentCell = Results.Rows[rowIter][column] as GridCell;
+
+                    if (DiffersFromBaseline(currentCell.Value, baselineColumn, rowIter))
+                    {
                         currentCell.Highlight = true;
                         highlight = true;
                     }
-                    continue;
-                }
-
-                if (LastResults.Columns[columnIter].ColumnName != Results.Columns[columnIter].ColumnName)
-                {
-                    for (int rowIter = 0; rowIter < Results.Rows.Count; rowIter++)
-                    {
-                        var currentCell = Results.Rows[rowIter].ItemArray[columnIter] as GridCell;
-                        currentCell.Highlight = true;
-                        highlight = true;
-                    }
-                }
-
-                for (int rowIter = 0; rowIter < Results.Rows.Count; rowIter++)
-                {
-                    // Rows beyond the old table's row count have no counterpart and are flagged.
-                    if (rowIter >= LastResults.Rows.Count)
-                    {
-                        var currentCell = Results.Rows[rowIter].ItemArray[columnIter] as GridCell;
-                        currentCell.Highlight = true;
-                        highlight = true;
-                        continue;
-                    }
-
-
-                    var resultsCell = Results.Rows[rowIter].ItemArray[columnIter] as GridCell;
-                    var resultsValue = resultsCell.Value;
-                    var lastResultsValue = (LastResults.Rows[rowIter].ItemArray[columnIter] as GridCell).Value;
-
-                    if (lastResultsValue == null && resultsValue == null)
-                    {
-                        continue;
-                    }
-
-                    // Two nulls count as equal; otherwise a null on either side or a failed Equals
-                    // flags the cell. Example: old Success and new Failed are flagged.
-                    if ((lastResultsValue == null && resultsValue != null) || !lastResultsValue.Equals(resultsValue))
-                    {
-                        var currentCell = Results.Rows[rowIter].ItemArray[columnIter] as GridCell;
-                        currentCell.Highlight = true;
-                        highlight = true;
-                    }
                 }
             }
 
@@ -693,6 +665,41 @@
             {
                 Highlight?.Invoke(this, new EventArgs());
             }
+        }
+
+        /// <summary>
+        /// Maps each column name to its column. The match is exact, unlike the string indexer of
+        /// DataColumnCollection, which can fall back to ignoring case.
+        /// </summary>
+        private static Dictionary<string, DataColumn> GetColumnsByName(DataTable table)
+        {
+            Dictionary<string, DataColumn> columnsByName = new Dictionary<string, DataColumn>();
+            foreach (DataColumn column in table.Columns)
+            {
+                columnsByName.Add(column.ColumnName, column);
+            }
+
+            return columnsByName;
+        }
+
+        /// <summary>
+        /// Compares one value with the LastResults cell in baselineColumn at the same row
+        /// position; baselineColumn is null for a column the baseline does not have.
+        /// </summary>
+        private bool DiffersFromBaseline(object value, DataColumn baselineColumn, int rowIndex)
+        {
+            // A new column, or a row beyond the old table's row count, has no counterpart, so
+            // its cells always count as different.
+            if (baselineColumn == null || rowIndex >= LastResults.Rows.Count)
+            {
+                return true;
+            }
+
+            var baselineCell = LastResults.Rows[rowIndex][baselineColumn] as GridCell;
+
+            // Two nulls count as equal; a null on one side only, or a failed Equals, is a
+            // difference. Example: old Success and new Failed differ.
+            return !object.Equals(baselineCell.Value, value);
         }
 
         /// <summary>
